Several sound file tests use sample data that hides the mistakes they should catch. The 32-bit load test repeats the same bytes in both halves of each sample. The save conversion test feeds four identical frames. The 65535-sample limit is tried on silence. The playing test uses only mono, where a sample and a block are the same size. A reader, converter or player that takes the wrong bytes can still pass. Make the data distinct enough that a wrong offset, half, frame or window fails, and keep every value that is checked now.

The bug here is in the tests, not necessarily in the code they exercise. Each affected test states a rule in its name or comment, but its input is so regular that the right result and some wrong results are the same. I want each input to separate the rule from the nearest plausible mistake.

The clearest case is the 32-bit mono load test. Its two samples are the bytes 00 80 00 80 and FF 7F FF 7F, and the comment says that the high halves are 0x8000 and 0x7FFF. The low halves are also 0x8000 and 0x7FFF. A loader that takes the low 16 bits of each sample and adds 32768 produces 0 and 65535, exactly the expected values, so the test does not pin the one thing its comment explains.

I keep those two samples and add 78 56 34 12 and 00 10 00 C0. Their high halves are 0x1234 and 0xC000, which become 0x9234 and 0x4000 on the unsigned scale. Read from the low halves, they would become 0xD678 and 0x9000, so the mistake shows at once. I keep writing the bytes by hand instead of building them from integers, because the little-endian layout is part of what the test states.

The 16-bit stereo load test has a milder form of the same problem. Three of its four frames have equal channels, and the only unequal one, (1000,-1000), averages to 32768, the same value as the silent frame. It does catch a loader that takes only the left channel, but the one real average cannot be told apart from silence.

I add (1000,3000), (-3000,-1000), (20000,0) and (0,-20000), which give 34768, 30768, 42768 and 22768. All four sums are even, so the test does not start to demand a rounding rule for odd sums that nothing here states. Going from four frames to eight also means that the length becomes 8, the data becomes 32 bytes and the duration becomes 32/32000 of a second. The read loop has to ask for nine values so that the final null is still checked.

The save conversion theory repeats one frame four times and expects one byte four times. For the 16-bit mono row, the input is 00 80 four times and the output is four zeros. A converter that reads the first frame over and over passes, as does one that skips a frame and reads another twice. The rows check the arithmetic for one value, but nothing about moving through the data.

I change each row to four different frames with four expected bytes, and the first frame of every row is the one used today. The 16-bit mono row then expects 0x00, 0x92, 0x40 and 0x80 for the samples -32768, 0x1234, 0xC000 and 0. A converter stuck on the first frame gives four zeros and fails at the second byte. In the 16-bit stereo row, 0x1234 and 0x2010 have the unsigned high bytes 0x92 and 0xA0, which average to 0x99.

I choose these values with some care, because the theory should not fix rounding details by accident. In the added 16-bit and 32-bit frames, the negative samples have only zeros below their high byte. The positive ones have a next byte below 0x80. The added stereo frames have an even sum of high bytes. Averaging before or after the reduction to 8 bits therefore gives the same expected byte, and so does truncating or rounding to nearest. The existing 191 cases stay as they are.

An alternative is to leave the theory alone and add a separate test for frame order. That would have to repeat all five formats to be useful, since a wrong step is likely to depend on the bits and channels. Putting the distinct frames in the existing rows covers every format at no extra structure, and the body becomes simpler because it no longer has to repeat a block.

The limit test saves 70000 zero bytes and checks the two count bytes and the file length. Nothing looks at the samples, and with silence there would be nothing to see: the first 65535 bytes and the last 65535 bytes are identical. I feed it Ramp(70000) and compare the saved data with Ramp(65535). A file holding the last 65535 samples would start at sample 4465, whose ramp value is 113 instead of 0, and the comparison fails on the first byte.

Ramp casts its index to a byte, so it starts again at 0 after 255. That is harmless for this use, because 4465 is not a multiple of 256, but the summary speaks only of bytes 0, 1, 2 and onward. With a ramp of 70000 bytes the wrap matters to anyone choosing an offset, so the summary should say it.

The playing test claims that whole blocks are played, yet in 16-bit mono a block is one sample of 2 bytes. The quarter point of the 20 bytes is byte 5, and the expected data starts at byte 4. Code that aligns to samples instead of blocks gives the same answer. In stereo, ten blocks take 40 bytes and the quarter point is byte 10, which is a sample boundary in the middle of a block. Aligning to blocks gives bytes 8 to 27, while aligning to samples gives bytes 10 to 29 and swaps the channels.

I therefore run that test for one and for two channels, with the block size computed from the channel count. For mono, skipping two blocks and taking five gives bytes 4 to 13, the slice expected today. The expected WaveFormat takes the same channel count, so a player that always announces mono fails as well.

All new expectations follow from rules that the tests already state: the shift by 32768, the averaging of channels, the stop at 65535 samples and the playing of whole blocks. The loading and saving code probably meets them, but that still has to be confirmed by running the tests. If a new case fails, it points to a real fault that the old data was hiding, and the answer is to correct that code instead of weakening the data.

@@ -18,8 +18,8 @@
     public class SoundFileTests
     {
         /// <summary>
-        /// Gives bytes 0, 1, 2 and onward, so a saved or played slice shows by its values where it
-        /// starts and how it steps.
+        /// Gives bytes 0, 1, 2 and onward, starting again at 0 after 255, so a saved or played
+        /// slice shows by its values where it starts and how it steps.
         /// </summary>
         private static byte[] Ramp(int count)
         {
@@ -37,27 +37,42 @@
         [Fact]
         public void AWaveFileLoadsItsSamplesOnTheWaveformsUnsignedScaleWithTheChannelsAveraged()
         {
-            // Four stereo frames: (0,0), (max,max), (min,min) and (1000,-1000). Adding 32768 and
-            // averaging the channels gives 32768, 65535, 0 and 32768. The 16 data bytes, at 8000
-            // frames of 4 bytes a second, last 16/32000 s.
-            var buffer = Sounds.Load(Sounds.Wave(16, 2, 8000, Samples16(0, 0, 32767, 32767, -32768, -32768, 1000, -1000)), WaveFileReader.only);
+            // Eight stereo frames. Adding 32768 and averaging the channels gives 32768, 65535 and 0
+            // for (0,0), (max,max) and (min,min), and 32768 again for (1000,-1000). The last four
+            // frames have unequal channels, and each has an average that no other frame has: 34768,
+            // 30768, 42768 and 22768. The 32 data bytes, at 8000 frames of 4 bytes a second, last
+            // 32/32000 s.
+            var wave = Sounds.Wave(16, 2, 8000, Samples16(
+                0, 0, 32767, 32767, -32768, -32768, 1000, -1000,
+                1000, 3000, -3000, -1000, 20000, 0, 0, -20000));
+            var buffer = Sounds.Load(wave, WaveFileReader.only);
 
             Assert.True(buffer.HasData);
-            Assert.Equal(16.0 / 32000, buffer.TotalTimeSeconds);
-            Assert.Equal(4, buffer.Stream.Length);
+            Assert.Equal(32.0 / 32000, buffer.TotalTimeSeconds);
+            Assert.Equal(8, buffer.Stream.Length);
             buffer.Stream.seekTo(0);
-            Assert.Equal(new uint?[] { 32768, 65535, 0, 32768, null }, Enumerable.Range(0, 5).Select(i => buffer.Stream.ReadNext()).ToArray());
+            Assert.Equal(
+                new uint?[] { 32768, 65535, 0, 32768, 34768, 30768, 42768, 22768, null },
+                Enumerable.Range(0, 9).Select(i => buffer.Stream.ReadNext()).ToArray());
         }
 
         [Fact]
         public void A32BitMonoWaveFileLoadsItsSamplesOnTheWaveformsUnsignedScale()
         {
-            // Two little-endian 32-bit samples whose high halves are 0x8000 and 0x7FFF. Shifted by
-            // 32768, they come out as 0 and 65535.
-            var buffer = Sounds.Load(Sounds.Wave(32, 1, 8000, new byte[] { 0x00, 0x80, 0x00, 0x80, 0xFF, 0x7F, 0xFF, 0x7F }), WaveFileReader.only);
+            // Four little-endian 32-bit samples whose high halves are 0x8000, 0x7FFF, 0x1234 and
+            // 0xC000. Shifted by 32768, they come out as 0, 65535, 0x9234 and 0x4000. The low halves
+            // of the last two are 0x5678 and 0x1000, so reading the wrong half shows.
+            var data = new byte[]
+            {
+                0x00, 0x80, 0x00, 0x80,
+                0xFF, 0x7F, 0xFF, 0x7F,
+                0x78, 0x56, 0x34, 0x12,
+                0x00, 0x10, 0x00, 0xC0
+            };
+            var buffer = Sounds.Load(Sounds.Wave(32, 1, 8000, data), WaveFileReader.only);
 
             buffer.Stream.seekTo(0);
-            Assert.Equal(new uint?[] { 0, 65535, null }, Enumerable.Range(0, 3).Select(i => buffer.Stream.ReadNext()).ToArray());
+            Assert.Equal(new uint?[] { 0, 65535, 0x9234, 0x4000, null }, Enumerable.Range(0, 5).Select(i => buffer.Stream.ReadNext()).ToArray());
         }
 
         [Fact]
@@ -84,34 +99,41 @@
         }
 
         /// <summary>
-        /// Each row repeats one frame four times, and the expected byte is its unsigned 8-bit mono
-        /// value. 8-bit stereo 10 and 30 average to 20, and a 16-bit -32768 maps to 0. In the
-        /// stereo rows a full-scale positive channel (0xFF) and a zero channel (0x80) average to
-        /// 191.
+        /// Each row holds four different frames, and the expected bytes are their unsigned 8-bit
+        /// mono values in order, so a frame that is skipped, repeated or read at a wrong offset
+        /// shows. 8-bit stereo 10 and 30 average to 20, and a 16-bit -32768 maps to 0. In the 16-bit
+        /// and 32-bit stereo rows a full-scale positive channel (0xFF) and a zero channel (0x80)
+        /// average to 191.
         /// </summary>
         [Theory]
-        [InlineData(8, 2, new byte[] { 10, 30 }, 20)]
-        [InlineData(16, 1, new byte[] { 0x00, 0x80 }, 0x00)]
-        [InlineData(16, 2, new byte[] { 0xFF, 0x7F, 0x00, 0x00 }, (0xFF + 0x80) / 2)]
-        [InlineData(32, 1, new byte[] { 0, 0, 0, 0x7F }, 0xFF)]
-        [InlineData(32, 2, new byte[] { 0, 0, 0, 0x7F, 0, 0, 0, 0x00 }, (0xFF + 0x80) / 2)]
-        public void SavingConvertsEachSupportedFormatToUnsigned8BitMono(int bits, int channels, byte[] block, int expected)
+        [InlineData(8, 2, new byte[] { 10, 30, 200, 100, 0, 0, 255, 255 },
+            new byte[] { 20, 150, 0, 255 })]
+        [InlineData(16, 1, new byte[] { 0x00, 0x80, 0x34, 0x12, 0x00, 0xC0, 0x00, 0x00 },
+            new byte[] { 0x00, 0x92, 0x40, 0x80 })]
+        [InlineData(16, 2, new byte[] { 0xFF, 0x7F, 0x00, 0x00, 0x34, 0x12, 0x10, 0x20, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x80, 0x00, 0x80 },
+            new byte[] { (0xFF + 0x80) / 2, (0x92 + 0xA0) / 2, (0x40 + 0x80) / 2, 0x00 })]
+        [InlineData(32, 1, new byte[] { 0, 0, 0, 0x7F, 0x78, 0x56, 0x34, 0x12, 0, 0, 0, 0xC0, 0, 0, 0, 0x00 },
+            new byte[] { 0xFF, 0x92, 0x40, 0x80 })]
+        [InlineData(32, 2, new byte[] { 0, 0, 0, 0x7F, 0, 0, 0, 0x00, 0x78, 0x56, 0x34, 0x12, 0, 0, 0x10, 0x20, 0, 0, 0, 0xC0, 0, 0, 0, 0x00, 0, 0, 0, 0x80, 0, 0, 0, 0x80 },
+            new byte[] { (0xFF + 0x80) / 2, (0x92 + 0xA0) / 2, (0x40 + 0x80) / 2, 0x00 })]
+        public void SavingConvertsEachSupportedFormatToUnsigned8BitMono(int bits, int channels, byte[] data, byte[] expected)
         {
-            var data = Enumerable.Repeat(block, 4).SelectMany(b => b).ToArray();
             var buffer = Sounds.Load(Sounds.Wave(bits, channels, 8000, data), WaveFileReader.only);
 
-            Assert.Equal(Enumerable.Repeat((byte)expected, 4), Sounds.SaveRso(buffer, 0, 1).Skip(8));
+            Assert.Equal(expected, Sounds.SaveRso(buffer, 0, 1).Skip(8).ToArray());
         }
 
         [Fact]
         public void ASavedFileHoldsAtMost65535SamplesAndASoundBelow8000HertzCannotBeSaved()
         {
             // 70000 samples at 8000 Hz. Saving all of them stops at 65535 samples, shown as FF FF
-            // in the header's high-byte-first count.
-            var buffer = Sounds.Load(Sounds.Wave(8, 1, 8000, new byte[70000]), WaveFileReader.only);
+            // in the header's high-byte-first count. The samples kept are the first ones: the last
+            // 65535 would start at sample 4465, where the ramp stands at 113.
+            var buffer = Sounds.Load(Sounds.Wave(8, 1, 8000, Ramp(70000)), WaveFileReader.only);
             byte[] rso = Sounds.SaveRso(buffer, 0, 1);
             Assert.Equal(new byte[] { 0xFF, 0xFF }, rso.Skip(2).Take(2).ToArray());
             Assert.Equal(8 + 65535, rso.Length);
+            Assert.Equal(Ramp(65535), rso.Skip(8).ToArray());
 
             // A hand-built RSO header gives 4 samples at 0x0FA0, which is 4000 Hz, so the sound
             // lasts 1 ms. Saving refuses any rate below 8000 Hz.
@@ -132,22 +154,26 @@
             Assert.Equal("SoundEditorBitsPerSampleError", bits.Message);
         }
 
-        [Fact]
-        public void PlayingTheSelectionPlaysItsWholeBlocksAsAWaveOfTheBuffersFormat()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayingTheSelectionPlaysItsWholeBlocksAsAWaveOfTheBuffersFormat(int channels)
         {
-            // 20 bytes of 16-bit mono make 10 samples. The selection from a quarter to three
-            // quarters comes out as the five whole samples from sample 2, which are bytes 4 to 13,
-            // unconverted.
-            var buffer = Sounds.Load(Sounds.Wave(16, 1, 8000, Ramp(20)), WaveFileReader.only);
+            // Ten blocks of 16-bit samples, 2 bytes each in mono and 4 in stereo. The selection from
+            // a quarter to three quarters comes out as the five whole blocks from block 2, which are
+            // bytes 4 to 13 in mono and 8 to 27 in stereo, unconverted. In stereo the quarter falls
+            // on byte 10, between the two channels of a block.
+            int block = 2 * channels;
+            var buffer = Sounds.Load(Sounds.Wave(16, channels, 8000, Ramp(10 * block)), WaveFileReader.only);
 
             // ReadWave returns a WAV stream that NAudio's reader parses, so its format and data
             // can be compared.
             using (var played = new global::NAudio.Wave.WaveFileReader(buffer.GenerateSource(0.25, 0.75).ReadWave()))
             {
-                Assert.Equal(new global::NAudio.Wave.WaveFormat(8000, 16, 1), played.WaveFormat);
+                Assert.Equal(new global::NAudio.Wave.WaveFormat(8000, 16, channels), played.WaveFormat);
                 var data = new byte[played.Length];
                 played.Read(data, 0, data.Length);
-                Assert.Equal(Ramp(20).Skip(4).Take(10), data);
+                Assert.Equal(Ramp(10 * block).Skip(2 * block).Take(5 * block), data);
             }
         }
     }
